A level button shows an unlock button when a rewarded video could unlock that level. The caller, however, has no way to learn which level's unlock button was pressed. `setButton` only binds the main click.

The visibility logic is also incomplete. When no video is available, or for the first level of pack 0, the unlock button is left in whatever state it had before. It can stay visible after the video is gone.

Wanted: callers can optionally pass a handler that receives the level index when the unlock button is pressed. The unlock button should be hidden whenever it does not apply. A press that arrives after the video has become unavailable should not report an unlock. Existing calls to `setButton` must keep working unchanged.

Today `setButton` refreshes the display through `updateButton`, clears the main button's listeners and binds a delegate that reports `index` to `clickAction`. Nothing touches the `Button` on `unlockButton`. Whoever wants to react to an unlock press has to wire that button separately, probably in the prefab or in the level list. That code then has no direct way to know which row was pressed, because the index lives in this component's `localIndex`.

The natural owner of that binding is this class. It already knows the index and already rebinds the main click on every refresh.

The second gap is in `UpdateLock`. The whole body sits inside `if(...hasVideo("video"))`. When no video is loaded, `unlockButton` is never touched. A button that was shown during an earlier refresh therefore stays visible after the ad manager runs out of videos.

The `else` branch has the same problem. It only acts when `localIndex==0 && DataManager.Instance.currentPack > 0`. For index 0 of pack 0 it leaves the button alone too.

Once the unlock button reports to a caller, a stale visible button becomes a real problem. It would invite a press that leads to an unlock request with no video behind it.

I want one place that answers "may this level be unlocked with a video right now?". I will pull the existing condition out of `UpdateLock` into a small internal method, `canUnlockWithVideo`. It returns false when `hasVideo("video")` is false. For `localIndex > 0` it returns the same expression that is already passed to `SetActive`: the previous level of the current pack is active and this one is not. For the first level it returns `localIndex == 0 && currentPack > 0`.

`UpdateLock` then becomes a single `unlockButton.SetActive(canUnlockWithVideo())`. That keeps every case where the button was shown before exactly as it was, and turns every untouched case into "hidden".

Inside the old `localIndex > 0` branch the `hasVideo` check was repeated. In the new method it is already settled by the early return, so I do not repeat it.

For the handler, I add an optional last parameter `Action<int> unlockAction = null` to `setButton`. The existing call in the level list passes four arguments and still compiles and behaves the same.

I considered a separate overload. The optional parameter keeps one method and one place where binding happens, and the file already prefers a single entry point.

When a handler is given, I clear the unlock button's listeners first, exactly like the main button does. Repeated `setButton` calls on recycled rows therefore do not stack delegates. When no handler is given, I must not clear listeners the prefab may have set up. The one exception is a row that previously received a handler and is now rebound without one. In that case our own delegate would otherwise linger and report a stale index. Any prefab listeners were already cleared when we first bound.

So I remember the last handler in a private field `unlockClickAction`. Without a new handler, I remove listeners only when that field was non-null. I read the unlock `Button` with `GetComponent<Button>()`. I skip binding if the object carries no `Button`, so an unlock graphic without a button component does not throw.

The delegate captures `index`, matching the main click. It re-checks `canUnlockWithVideo()` at press time. The ad manager's state can change between the last refresh and the tap. If the check fails, the press calls `UpdateLock()` instead, which hides the button, and reports nothing.

Take index 3 in a pack where index 2 is active and 3 is locked, with a video available. Under the current lines the button is set active, and a press reaches no one through this class. Under the new lines it is still set active, and a press calls the handler with 3.

Now the video disappears and the list refreshes. Currently the button stays active because `UpdateLock` skips everything. With the new lines, `canUnlockWithVideo` is false and the button is hidden.

For index 0 in pack 0 with a video available, the current code leaves the button untouched. The new code hides it.

The header comment describes `setButton` as rebinding only the click. I extend it to mention the optional unlock handler and that the unlock button is hidden when no video unlock applies. The inline comments about level 3 and the first level of later packs move onto the new method. I add the "otherwise hidden" part, since that is now true.

A test should cover these cases:
- A four-argument `setButton` leaves pre-existing unlock listeners intact.
- Binding a handler twice fires it once.
- Rebinding without a handler after binding one removes the stale delegate.
- A press while `hasVideo` returns false does not call the handler and leaves the button inactive.
- `unlockButton` ends inactive for index 0 of pack 0 and for any index when no video is available.

@@ -1,7 +1,9 @@
 /*
  * Level-selection button that shows a level's number, its locked and completed state and, when a
  * rewarded video is available, an unlock button. setButton refreshes the display and rebinds the
- * click so it reports this button's index to the caller. updateButton stores the index in
+ * click so it reports this button's index to the caller; when an unlock handler is passed, the
+ * unlock button's click is rebound the same way. The unlock button is hidden whenever no video
+ * unlock applies to this level. updateButton stores the index in
  * localIndex and ends with UpdateLock, which reads that stored index together with the current
  * pack in DataManager.
  */
@@ -19,10 +21,12 @@
 
     public GameObject unlockButton;
     internal int localIndex;
+    private Action<int> unlockClickAction;
 
-    public void setButton(int index, bool isFree, bool isDone, Action<int> clickAction)
+    public void setButton(int index, bool isFree, bool isDone, Action<int> clickAction, Action<int> unlockAction = null)
 	{
 		updateButton(index,isFree,isDone);
+		bindUnlock(index, unlockAction);
 
 		// Clearing listeners first stops repeated setButton calls from stacking several click
 		// handlers on the same button.
@@ -31,6 +35,42 @@
             delegate { clickAction(index); }
         );		
 	}
+
+    private void bindUnlock(int index, Action<int> unlockAction)
+    {
+        Button unlock = unlockButton.GetComponent<Button>();
+        if (unlock == null)
+        {
+            return;
+        }
+
+        if (unlockAction != null)
+        {
+            // Same as the main click: clear first so repeated setButton calls do not stack
+            // handlers. A press is only reported while a video unlock still applies.
+            unlock.onClick.RemoveAllListeners();
+            unlock.onClick.AddListener(
+                delegate
+                {
+                    if (canUnlockWithVideo())
+                    {
+                        unlockAction(index);
+                    }
+                    else
+                    {
+                        UpdateLock();
+                    }
+                }
+            );
+        }
+        else if (unlockClickAction != null)
+        {
+            // Drop the handler bound by an earlier call so it cannot report a stale index.
+            unlock.onClick.RemoveAllListeners();
+        }
+
+        unlockClickAction = unlockAction;
+    }
 
     public void updateButton(int index, bool isFree, bool isDone)
     {
@@ -64,28 +104,25 @@
 
     internal void UpdateLock()
     {
-    
-        if(PersistentLocalSingleton<GlobalAdManager>.Instance.hasVideo("video"))
-        {   
+        unlockButton.SetActive(canUnlockWithVideo());
+    }
+
+    internal bool canUnlockWithVideo()
+    {
+        if(!PersistentLocalSingleton<GlobalAdManager>.Instance.hasVideo("video"))
+        {
+            return false;
+        }
         if(localIndex > 0)
-           {
-             
+        {
             // Shown only when the previous level of the current pack is active and this one is
             // not; for example, level index 3 shows it once index 2 is active and 3 is still
             // locked.
-            unlockButton.SetActive(PersistentLocalSingleton<GlobalAdManager>.Instance.hasVideo("video") && DataManager.Instance.isLevelActive(DataManager.Instance.currentPack, (localIndex - 1)) && !DataManager.Instance.isLevelActive(DataManager.Instance.currentPack, localIndex));
-           }
-          else {
-               // The first level of any pack after pack 0 gets the unlock button whenever a video
-               // is available.
-               if(localIndex==0&& DataManager.Instance.currentPack > 0)
-               {
-                unlockButton.SetActive(PersistentLocalSingleton<GlobalAdManager>.Instance.hasVideo("video"));
-               }
-               
-           }
-    
+            return DataManager.Instance.isLevelActive(DataManager.Instance.currentPack, (localIndex - 1)) && !DataManager.Instance.isLevelActive(DataManager.Instance.currentPack, localIndex);
         }
+        // The first level of any pack after pack 0 gets the unlock button whenever a video
+        // is available; in every other case it is hidden.
+        return localIndex==0 && DataManager.Instance.currentPack > 0;
     }
   
 }
